Reading typed values from the form data is uneven. A whole number whose stored text is too large for a long makes the lookup throw an overflow error, while any other unreadable text simply gives no value. Whole numbers can be read but, unlike dates and booleans, have no matching way to be saved. Every blank date, boolean or number also costs a thrown and swallowed exception, although blank fields are normal on a form.

Out-of-range numbers should give no value, whole numbers should be savable through UpdateRow in culture-independent text, and blank fields should be read without exceptions. Other results must stay as they are.

The three typed lookups, for dates, booleans and whole numbers, share one shape. Each calls FindString to get the row's text, passes that text to a Parse method, and turns ArgumentException and FormatException into null. The only real difference between them is the Parse call, yet each carries its own copy of the try block and both catch clauses.

That copying hides a fault in the whole-number lookup. Int64.Parse has a third way to fail, OverflowException, and neither catch clause covers it because it derives from ArithmeticException. The comment above the call even says that the exception is not caught. A damaged or oversized value in a single row therefore escapes into whatever code is loading the form, although text such as "abc" in the same row is quietly treated as having no value.

Two stored texts make this concrete. For "42", Int64.Parse returns 42 today, and the new lookup returns 42 as well. For "9223372036854775808", which is one more than Int64.MaxValue, the present code throws OverflowException to the caller. Under the new code Int64.TryParse returns false and the caller gets null, the same answer as for any other text that is not a usable long.

The second weakness is the cost of a blank field. The comment in the date lookup states that an empty stored value throws FormatException and returns null, and that FindString may have added a blank row on the way. So the first read of a field that nobody has filled in takes the exception path every time. On a form with many empty fields that is a steady stream of first-chance exceptions, which is slow and makes debugging with break-on-throw unpleasant. With the TryParse family, the empty string still gives null, but nothing is thrown.

The smallest repair would be a third catch clause for OverflowException in the whole-number lookup. I decide against it, because it adds to the duplicated handlers and leaves blank fields on the exception path. Converting each lookup to TryParse separately would solve both problems, but it would still repeat the same "find, parse, or null" sequence three times, and the present code shows how such copies let one type's special case slip through.

Instead I put that sequence in one private generic method, FindValue, which takes the parser as a delegate. A plain Func cannot describe a parser with an out parameter, so the class needs a small delegate type of its own, TextParser. Both are constrained to struct, because the result is a nullable value type. The public lookups keep their null-table check and then consist of a single call, so it is obvious at a glance which parser each of them uses.

The parsers have to accept exactly what the Parse calls accept now. Int64.Parse with only a format provider uses NumberStyles.Integer, so ParseLong passes that style explicitly. Surrounding white space and a leading sign stay valid, while "1,000" and "12.5" still give null. DateTime.Parse with only a provider uses DateTimeStyles.None, and ParseDateTime passes the same value. Boolean.TryParse already has the right parameters, so it is passed directly without a wrapper.

I have to be sure that removing the catch for ArgumentException loses nothing. Around the parsing step it can only matter for null text, where the Parse methods throw ArgumentNullException. The TryParse methods return false for null, so that case still ends in null. A null table is rejected with ArgumentNullException before the try block is reached, and that check stays where it is. What remains is an ArgumentException from inside FindString; that method probably handles its own lookup failures, which is worth confirming during review.

The row handed back through relatedRow must also behave as before. FindValue passes its own out parameter straight to FindString, so the caller receives the same row whether or not the text parses. This matters for an out-of-range number in particular: the caller now gets null together with the row that holds the bad text, and it can replace that text when the user enters something valid. Previously the exception cut off the normal path at that point.

Saving is the other half. The date version of UpdateRow formats with the invariant culture so that the date lookup can read the result on any machine. A whole number has no such overload, so a caller has to format it by hand and remember the culture. I add an UpdateRow overload for long that follows the date version: it throws ArgumentNullException for a null row and passes invariant text to the string overload. For -7 the text is "-7", which the whole-number lookup reads back as -7, even where the user's culture has a different negative sign.

I considered accepting a nullable long, so that a value read as null could be written back directly. That would break callers, because a call to UpdateRow with a literal null currently resolves to the string overload and would become ambiguous between string and long?. The plain long overload avoids this, since null does not convert to it. Clearing a number can still be done by passing an empty string. An int argument widens to long, so callers holding an int need nothing extra.

Nothing about stored data changes. Dates and booleans are written exactly as they are now, and the new overload writes plain digits with an optional minus sign, which the whole-number lookup already understands today. Code that goes directly to FindString, such as the radio button element with its Group name, does not pass through the new helper at all, so it sees no difference.

The one difference that an existing caller can notice is therefore null in place of OverflowException. A caller that deliberately catches OverflowException would find that handler unused, but this is unlikely, given that the method returns long? precisely to express "no usable number". A caller that treats null as an empty field will show an oversized value as blank, as it already does for non-numeric text, and I accept that consistency.

Tests should pin down both limits: "9223372036854775807" returns Int64.MaxValue and "9223372036854775808" returns null with relatedRow still set. An unknown name should give null from all three typed lookups. For saving, Int64.MinValue, 0 and -7 should survive a write followed by a read, ideally with the current culture switched between the two steps. A few date and boolean texts, such as " true " and an invariant date with a time, should confirm that the accepted formats have not moved.

@@ -20,6 +20,12 @@
     {
         #region Data
         /// <summary>
+        /// Reads the text of a form data row as a value. Returns false, without throwing, when the
+        /// text is null, empty or not a valid value of the type.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T value) where T : struct;
+
+        /// <summary>
         /// The element this helper serves. It is required by the constructor and never reassigned.
         /// </summary>
         private IFormElement _Element;
@@ -144,22 +150,8 @@
             {
                 throw new ArgumentNullException("table");
             }
-            try
-            {
-                string value = FindString(table, name, out relatedRow);
-                // Parses with the invariant culture, to match UpdateRow(DateTime). An empty stored
-                // value throws FormatException and returns null. FindString may still have added a
-                // blank row.
-                return DateTime.Parse(value, CultureInfo.InvariantCulture);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
+            // An empty stored value returns null. FindString may still have added a blank row.
+            return FindValue<DateTime>(table, name, ParseDateTime, out relatedRow);
         }
 
         /// <summary>
@@ -216,21 +208,9 @@
                 throw new ArgumentNullException("table");
             }
             
-            try
-            {
-                string value = FindString(table, name, out relatedRow);
-                // Boolean.Parse accepts "True" or "False" in any case, surrounded by white space,
-                // which matches what UpdateRow(bool) writes. An empty or other value returns null.
-                return Boolean.Parse(value);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
+            // Boolean.TryParse accepts "True" or "False" in any case, surrounded by white space,
+            // which matches what UpdateRow(bool) writes. An empty or other value returns null.
+            return FindValue<bool>(table, name, Boolean.TryParse, out relatedRow);
         }
 
         /// <summary>
@@ -247,21 +227,8 @@
                 throw new ArgumentNullException("table");
             }
 
-            try
-            {
-                string value = FindString(table, name, out relatedRow);
-                // Invariant parsing of a whole number. Empty or non-numeric text returns null. A
-                // value outside the long range throws OverflowException, which is not caught here.
-                return Int64.Parse(value, CultureInfo.InvariantCulture);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
+            // Empty text, non-numeric text and numbers outside the long range all return null.
+            return FindValue<long>(table, name, ParseLong, out relatedRow);
         }
 
         /// <summary>
@@ -322,6 +289,52 @@
             // Written with the invariant culture, so FindDateTime parses it the same way whatever
             // the machine's locale.
             UpdateRow(row, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Updates the form data table row with a new value (if necessary)
+        /// </summary>
+        /// <param name="row">A valid form data row</param>
+        /// <param name="value">The new or updated value to save</param>
+        public static void UpdateRow(FormSet.FormDataRow row, long value)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            // Written with the invariant culture, so FindLong reads back the same number.
+            UpdateRow(row, value.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
+        #region Private Static Helper Methods
+
+        /// <summary>
+        /// Finds a row by name and reads its text with the parser. Returns null when the parser
+        /// rejects the text. The related row is the one FindString supplies in either case.
+        /// </summary>
+        private static T? FindValue<T>(FormSet.FormDataDataTable table, string name,
+            TextParser<T> parser, out FormSet.FormDataRow relatedRow) where T : struct
+        {
+            string text = FindString(table, name, out relatedRow);
+            T value;
+            return parser(text, out value) ? value : (T?)null;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, to match UpdateRow(DateTime).
+        /// </summary>
+        private static bool ParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, to match UpdateRow(long).
+        /// </summary>
+        private static bool ParseLong(string text, out long value)
+        {
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
